The two receipt-type reads, FIN_RECEIPT_TYPESSelect and FIN_RECEIPT_TYPESSelectID, can return the wrong data when they overlap on the same DAL_FIN_RECEIPT_TYPES object. One caller may get the other's rows, or an empty DataSet, with no error raised. The reads take no lock, so they should be safe to run side by side. Each read must return only what its own query produced, and the object should not hold on to a result after the call. Signatures, procedures, parameters and exceptions must stay as they are, and the comments should match the new behaviour.

Both reads build their own SqlHelperNonStatic, so their parameter lists are separate, and the comment in FIN_RECEIPT_TYPESSelect concludes from this that the read needs no lock. That conclusion covers only half of the state involved. The result does not go into a local: it goes into the instance field ds, which both methods assign twice, first with a new empty DataSet and then with whatever ExecuteQuery returns. The return statement then reads the field again. Between that last assignment and the return, any other read on the same object can replace the value.

Take one object and two threads. Thread A calls FIN_RECEIPT_TYPESSelect with DIVISION_ID 1, and thread B calls FIN_RECEIPT_TYPESSelectID with RECEIPT_TYPE_ID 7. A's query finishes and its rows land in ds. Before A reaches return ds, B runs ds = new DataSet(). A now returns a DataSet with no tables at all, although its query succeeded. If B is a little further along and its query has finished too, A returns the result for receipt type 7 instead of the list for division 1. Neither case throws inside this class, so the caller finds out only when the data looks wrong or a table it expects is missing.

With the result held in a local, the same interleaving is harmless. A's dsResult holds the rows for division 1 and B's holds the row for receipt type 7, and neither thread can reach the other's variable. Whatever order the two threads run in, each returns the reference its own ExecuteQuery call gave it. A single read with no overlap, say DIVISION_ID 1 alone, returns the same DataSet under the present code and the new code.

I know that the business layer creates a fresh DAL_FIN_RECEIPT_TYPES for every call, so those callers do not share an object and do not hit this today. That makes it a latent fault, not one that is biting now. It is still worth closing, because the class describes its reads as needing no lock, and anyone who keeps one instance and trusts that would get silent mix-ups. The callers pass the same entity and receive a DataSet as before, so nothing on their side has to move.

The code suggests another remedy, namely the lock the write methods take on their shared helper. I do not want it here. The writes lock because they really do share a parameter list, whereas the reads share nothing they need to share. A lock would make reads queue behind each other, and if it were taken on the helper field they would queue behind writes as well, all to protect a field that serves no purpose. Removing the shared state is simpler and keeps the reads independent.

The field can go completely. It is declared without an access modifier, which makes it private in C#, so no code outside the class can name it. The empty DataSet assigned before the try block goes with it: it is never returned by a call that runs alone, since ExecuteQuery either overwrites it or throws. On a throw, the present code leaves that empty object in ds and rethrows; afterwards the same exception leaves the method and nothing stays behind. A side benefit is that an object kept alive no longer pins the last result set in memory.

Some comments become false and have to follow. The summary on FIN_RECEIPT_TYPESSelectID says the result is also stored in ds, and a comment in FIN_RECEIPT_TYPESSelect describes what ds holds after a failure. The header explains why overlapping writes are safe but says nothing of the results of reads, so it is the right place to state that these stay local. I name the local dsResult and keep the try, the bare throw and the order of the helper calls.

A test should pin down that two overlapping reads on one object each return their own result, ideally with one read paused between its query and its return. As the helper is constructed inside each method, forcing that timing is awkward without a seam, so a repeated parallel run against a test database with two distinct keys is probably the practical form. A plain sequential check is useful as well: keep the DataSet from a first read, run a second on the same object, and confirm that each still holds its own rows.

@@ -4,7 +4,9 @@
  * share one helper field and run the whole clear, build and execute sequence inside a lock on that
  * helper. As a result, two such calls through it cannot mix their parameter lists. The reads each
  * create their own SqlHelperNonStatic, take no lock and, unlike the writes, add no out parameters:
- * each sends one in parameter and the cursor.
+ * each sends one in parameter and the cursor. A read keeps its result in a local variable and
+ * stores nothing on the instance, so reads that overlap on one object each return the DataSet
+ * from their own query.
  */
 using System;
 using System.Data;
@@ -23,10 +25,7 @@
         /// holds off only code that locks this same object.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-        /// <summary>
-        /// Holds the latest read result; each read overwrites it.
-        /// </summary>
-        DataSet ds;
+
         public DAL_FIN_RECEIPT_TYPES()
         {
         }
@@ -168,42 +167,39 @@
         /// </summary>
         public DataSet FIN_RECEIPT_TYPESSelect(BE_FIN_RECEIPT_TYPES objBE_FIN_RECEIPT_TYPES)
         {
-            // This local helper hides the field, so the read needs no lock and leaves the write
-            // methods' parameter list alone.
+            // This local helper hides the field and leaves the write methods' parameter list
+            // alone. The result is local too, so the read shares no state and needs no lock.
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
-            // If ExecuteQuery throws, ds is left holding this empty DataSet.
-            ds = new DataSet();
             try
             {
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_RECEIPT_TYPES.DIVISION_ID);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("FIN_RECEIPT_TYPES_PKG.FIN_RECEIPT_TYPES_SELECT_PRC");
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Reads one receipt type by RECEIPT_TYPE_ID alone, without the division, and also stores
-        /// the result in ds.
+                DataSet dsResult = objSqlHelper.ExecuteQuery("FIN_RECEIPT_TYPES_PKG.FIN_RECEIPT_TYPES_SELECT_PRC");
+
+                return dsResult;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one receipt type by RECEIPT_TYPE_ID alone, without the division. Like the division
+        /// read, it keeps the helper and the result local and needs no lock.
         /// </summary>
         public DataSet FIN_RECEIPT_TYPESSelectID(BE_FIN_RECEIPT_TYPES objBE_FIN_RECEIPT_TYPES)
         {
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
             try
             {
                 objSqlHelper.CreateInParameter("PI_RECEIPT_TYPE_ID", objBE_FIN_RECEIPT_TYPES.RECEIPT_TYPE_ID);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("FIN_RECEIPT_TYPES_PKG.FIN_RECEIPT_TYPES_SELBYID_PRC");
-
-
-                return ds;
+                DataSet dsResult = objSqlHelper.ExecuteQuery("FIN_RECEIPT_TYPES_PKG.FIN_RECEIPT_TYPES_SELBYID_PRC");
+
+                return dsResult;
             }
             catch (Exception ex)
             {
